Extend the charm tests to cover what happens when a charm leaves the bag. The tests for gold, evasion, burn stacks, miniboss kills and bag row stop as soon as the bonus has been counted, so a charm that kept its bonus, or went on following its condition after being thrown out, would pass them. Charms that react to health, hits or spent MP need the same check. Each should give back what it gave and then stay silent when its trigger happens again. Otherwise players could keep bonuses from charms they no longer carry.

The cases I am looking at share a shape. Each places a charm, changes the thing the charm watches, asserts the new stat, and finishes with the check that no errors were logged. The charm is still sitting in the bag at that point. That proves the bonus arrives and follows its condition, but says nothing about the other half of the charm's life, when the player throws it away.

That half matters because these charms are not plain fixed bonuses. The gilded fist follows gold, the balance scale follows evasion, the ember edge counts burns, and the champion belt reads a kill count from the dungeon's record. Each probably remembers how much it last added and listens or polls for changes. Two separate mistakes are therefore possible on the way out: not returning the remembered amount, and not letting go of the event or the timer.

A single assertion straight after the throw catches only the first mistake. A charm that returns its amount and then recounts on its next tick would look right for a moment and wrong a second later. So in each of these cases I want two steps: check that the stat is back where it started, then make the trigger happen again, or give the recount time to run, and check that the stat has not moved.

Take the balance scale. The case raises evasion by 2500 and then lowers it by 1000, which leaves 1500 extra and AP at `ap + 1`, and the present lines end there. If the scale kept its point after leaving the bag, nothing in that case would notice. With the new lines AP must read `ap` after the charm goes. Evasion then rises by another 1000, to 2500 extra, 70 frames pass, and AP must still read `ap`. A scale that was still polling would show `ap + 2`.

The gold case works the same way with different numbers. The player holds 3100 gold when the bonus reads `damage + 3`. Once the fist is out I expect `damage`, and after 2000 more gold I still expect `damage`, where a charm still listening would move the stat. The case keeps the heart in the bag at that moment, but the player has been brought down to half health by then, so the heart contributes nothing and the expected value stays clean.

That leaves the heart's own exit untested, because in that case its bonus is already off by the end. I prefer a separate test to bending the existing one. It places the heart at full health, confirms the ten points and the blue ring, takes the heart out, and expects both to be gone. A small blow of 5 follows, since a health change is what would wake a forgotten listener.

For the ember edge, the danger is a test that passes for the wrong reason. If the burns had expired by the time the charm left, the bonus would drop to zero regardless. So I assert that the second foe still carries `BURN` right after the charm is out, with the stat already back at `damage`. Then 15 more frames pass, the same wait the case already uses for a recount, and the stat must not climb back.

The champion belt has two effects, and both should end. The bonus for two recorded kills has to return to `damage` and stay there while the record still says 2. The price has to end as well: the same miniboss hit of 5 should cost exactly 5 health. I wait 120 frames before that hit, which covers more than one of the belt's recounts and should keep the new blow clear of whatever protection the previous one left.

The prism is the simplest. It has just moved one row down, so its two points sit on the second element. Taking it out from the new slot must leave both elements at their starting values. This also shows that the move did not leave the charm believing it still belongs to the old row, which would make it subtract from the wrong stat.

The charms that react to events need their own cases, because they have no standing bonus to return. For the MP spenders I put the mana drum and the magic letter in together, enter battle, and spend 10 before taking them out. Then I spend 40 more. That reaches 50 in all, which a letter still counting would answer with a shield, and is well over the 20 that feeds the drum. I expect unchanged AP, no `MANA_DRUM` buff, and a blow of 3 that costs 3 health.

For the hit charms I choose amounts that each charm would visibly alter. A hit of 10 on a close foe must leave 20, where the close-quarters bonus would leave 19. A hit of 19 then leaves 1, low enough that the executioner's mark would finish the foe. A hit of 250 on a farther foe must return no MP, though it exceeds the 200 that would normally pay one point back. I summon the foes only after the charms are gone, so nothing done earlier can muddy the health values.

All of this repeats one sequence, so I put it in a small helper beside the one that places charms. It confirms the charm was enabled, throws it, lets two frames pass, and confirms that the charm is disabled and its slot empty. Checking that it was enabled first matters for the hit case especially, since a charm that never switched on would also leave hits alone. I convert the coordinates to `sbyte` exactly as the lookup in the placing helper does.

One broad theory over every charm that compares all stats before and after is tempting, but it would be weak here. Most of these bonuses appear only once a condition holds, and a generic test would compare zero with zero. Keeping the exits next to the conditions that raised the bonus means there is always something real to give back, and a failure points at the one charm that kept it.

Nothing that is asserted today changes or gets looser; every existing expectation keeps its value and order, and the exits come after them. What I still have to check by running it is whether the game honours all of this already. If one of the new assertions fails, it most likely points to a charm that leaks its bonus, and the fix belongs in that charm and not in a softer expectation here.

@@ -33,6 +33,17 @@
         return inventory.FindItem((sbyte)x, (sbyte)y).Charm;
     }
 
+    // Throws the charm at a slot out of the bag: it was working, and now neither works nor holds its slot.
+    void TakeOut(int x, int y)
+    {
+        Charm_Basic charm = inventory.FindItem((sbyte)x, (sbyte)y).Charm;
+        Assert.True(charm.IsEffectEnabled);
+        inventory.ThrowItem((sbyte)x, (sbyte)y, Vector3.zero);
+        Tick(2);
+        Assert.False(charm.IsEffectEnabled);
+        Assert.Null(inventory.FindItem((sbyte)x, (sbyte)y));
+    }
+
     public static TheoryData<int> AllKinds()
     {
         var data = new TheoryData<int>();
@@ -110,6 +121,13 @@
         Assert.Equal(damage + 2, Stat(ECustomStat.AllDamageBonus));
         player.AddMoney(600);
         Assert.Equal(damage + 3, Stat(ECustomStat.AllDamageBonus));
+
+        // Out of the bag, the fist gives its bonus back and no longer follows the gold.
+        TakeOut(3, 1);
+        Assert.Equal(damage, Stat(ECustomStat.AllDamageBonus));
+        player.AddMoney(2000);
+        Tick();
+        Assert.Equal(damage, Stat(ECustomStat.AllDamageBonus));
         Assert.Empty(errors);
     }
 
@@ -255,6 +273,13 @@
         player.AddCustomStat(ECustomStat.Evasion, -1000);
         Tick(70);
         Assert.Equal(ap + 1, Stat(ECustomStat.AP));
+
+        // Out of the bag, the scale gives its AP back and no longer follows the evasion.
+        TakeOut(1, 1);
+        Assert.Equal(ap, Stat(ECustomStat.AP));
+        player.AddCustomStat(ECustomStat.Evasion, 1000);
+        Tick(70);
+        Assert.Equal(ap, Stat(ECustomStat.AP));
         Assert.Empty(errors);
     }
 
@@ -413,6 +438,13 @@
         two.ApplyDebuff(UnitDatabase.GetDebuff("BURN"), player);
         Tick(15);
         Assert.Equal(damage + 4, Stat(ECustomStat.FinalWeaponDamage));
+
+        // Out of the bag, the charm no longer counts the burns, though the foes still have them.
+        TakeOut(1, 1);
+        Assert.Contains(two.Debuffs, d => d.CompareID("BURN"));
+        Assert.Equal(damage, Stat(ECustomStat.FinalWeaponDamage));
+        Tick(15);
+        Assert.Equal(damage, Stat(ECustomStat.FinalWeaponDamage));
         Assert.Empty(errors);
     }
 
@@ -460,6 +492,15 @@
         DungeonManager.Instance.dungeonEnvironment["MiniBossKillCount"] = 2;
         Tick(70);
         Assert.Equal(damage + 10, Stat(ECustomStat.AllDamageBonus));
+
+        // Out of the bag, the belt ends both sides of the trade: no bonus for the kills, no extra damage taken.
+        TakeOut(1, 1);
+        Assert.Equal(damage, Stat(ECustomStat.AllDamageBonus));
+        Tick(120);
+        Assert.Equal(damage, Stat(ECustomStat.AllDamageBonus));
+        hp = player.hp;
+        player.ApplyDamage(CombatTests.Hit(boss, 5));
+        Assert.Equal(hp - 5, player.hp);
         Assert.Empty(errors);
     }
 
@@ -489,6 +530,78 @@
         Assert.Equal((before + 2, nextBefore), (Stat(stat), Stat(nextRowStat)));
         inventory.Swap(1, (sbyte)row, 1, (sbyte)(row + 1));
         Assert.Equal((before, nextBefore + 2), (Stat(stat), Stat(nextRowStat)));
+        TakeOut(1, row + 1);
+        Assert.Equal((before, nextBefore), (Stat(stat), Stat(nextRowStat)));
+        Assert.Empty(errors);
+    }
+
+    // The healthy heart taken out while its bonus holds gives it back and hides the blue ring; a later change of
+    // health brings neither back.
+    [Fact]
+    public void HealthCharmTakenOutEndsItsBonusAndRing()
+    {
+        int damage = Stat(ECustomStat.AllDamageBonus);
+        UI_BlueRingEffect ring = UIManager.Instance.GetElement<UI_BlueRingEffect>();
+        Place(11, HealthyHeart, 1, 1);
+        Assert.Equal(damage + 10, Stat(ECustomStat.AllDamageBonus));
+        Assert.True(ring.gameObject.activeSelf);
+
+        TakeOut(1, 1);
+        Assert.Equal(damage, Stat(ECustomStat.AllDamageBonus));
+        Assert.False(ring.gameObject.activeSelf);
+        player.ApplyDamage(Blow(player, 5));
+        Tick();
+        Assert.Equal(damage, Stat(ECustomStat.AllDamageBonus));
+        Assert.False(ring.gameObject.activeSelf);
+        Assert.Empty(errors);
+    }
+
+    // Taken out, the on-hit charms leave the player's hits as dealt: no bonus at close quarters, no kill of a foe
+    // left at 1 health, no MP for the damage.
+    [Fact]
+    public void HitCharmsStopOnceTakenOut()
+    {
+        Place(11, TooClose, 1, 1);
+        Place(12, MinHPKill, 3, 1);
+        Place(13, GainMPByDamage, 5, 1);
+        TakeOut(1, 1);
+        TakeOut(3, 1);
+        TakeOut(5, 1);
+        UnitAvatar near = Slime(player.transform.position + new Vector3(0.5f, 0));
+        UnitAvatar far = Slime(player.transform.position + new Vector3(3f, 0));
+        Tick(2);
+        near.ApplyDamage(CombatTests.Hit(player, 10));
+        Assert.Equal(20f, near.hp);
+        near.ApplyDamage(CombatTests.Hit(player, 19));
+        Assert.Equal(1f, near.hp);
+
+        player.UseMp(10);
+        int mp = player.MP;
+        far.ApplyDamage(CombatTests.Hit(player, 250));
+        Tick(2);
+        Assert.Equal(mp, player.MP);
+        Assert.Empty(errors);
+    }
+
+    // Taken out partway through their count, the mana drum and the magic letter give nothing for the MP spent after.
+    [Fact]
+    public void MpSpendingCharmsStopCountingOnceTakenOut()
+    {
+        int ap = Stat(ECustomStat.AP);
+        Place(11, ManaDrum, 1, 1);
+        Place(12, MagicLetter, 3, 1);
+        player.StartBattle();
+        player.UseMp(10);
+        TakeOut(1, 1);
+        TakeOut(3, 1);
+
+        player.UseMp(40);
+        Tick();
+        Assert.Equal(ap, Stat(ECustomStat.AP));
+        Assert.Null(player.GetBuffInstanceByPrefab(UnitDatabase.GetBuff("MANA_DRUM")));
+        float hp = player.hp;
+        player.ApplyDamage(Blow(player, 3));
+        Assert.Equal(hp - 3, player.hp);
         Assert.Empty(errors);
     }
 
